The remove-access activity can take a table away from only one user per run. A workflow that withdraws several users has to repeat the whole activity for each, and giving `SCOTT, HR` as the user name fails because the text is checked as one name. Let the user argument also hold several names separated by commas, all revoked together with one result. Quoted names that contain a comma must keep working, and a single name must behave as it does now. When one of several names is rejected, the error should say which, and tracking should list the users affected.

Today the activity reads `UserNameToBeRemoved` as one piece of text, sends it whole through `AssertSqlName` with `SIMPLE_SQL_NAME`, and places the answer after FROM in a REVOKE ALL statement. The argument can therefore only ever mean one user. Nothing in Oracle forces that, since REVOKE accepts a list of grantees. The restriction comes from treating the complete argument as a single identifier.

Take the table `HR.JOBS` and the argument `SCOTT`. The present lines build ` REVOKE ALL ON HR.JOBS FROM  SCOTT`, and the new lines build exactly the same text. With `SCOTT, HR` the present lines hand the complete string to `SIMPLE_SQL_NAME`, which raises an Oracle error because a comma and a space do not belong in a simple unquoted name. The new lines check `SCOTT` and `HR` separately and build ` REVOKE ALL ON HR.JOBS FROM  SCOTT, HR`.

The obvious shortcut is `Split(',')`, but that breaks something that works now. A quoted Oracle identifier may contain a comma, so `"SALES,EU"` is a legitimate single name that passes the check today. Splitting blindly would turn it into two broken halves. I therefore walk the characters, flip a flag at each double quote, and only cut at a comma when the flag is off. `"SALES,EU", HR` then gives two entries, the first still carrying its quotes and its comma. An opening quote that is never closed keeps the rest of the text in one entry, which the name check then has to judge.

I keep one REVOKE for the complete list instead of looping over the statement. `Output` is a single bool, and one statement maps onto it naturally. A loop could revoke from the first user, fail on the second and report false, although part of the work is already committed, as Oracle commits DDL on its own. All names are also checked before the statement is built, so a malformed third name stops the run before anyone loses access. How Oracle treats a list in which one well-formed user does not exist still has to be checked against a real database; I make no promise about it in the comments.

Stray commas need a decision. `SCOTT,,HR` or `SCOTT,` could be tidied silently, but a missing name in a list of people losing access is more likely a mistake in the workflow than a matter of taste. I keep the empty entry and send it through the same check. If the check should let an empty value through, the statement would contain a gap between commas or a dangling one, and Oracle would refuse to parse it. Either way the run fails, which is also what such text does at present.

With several names, the Oracle error from the check alone does not help much, because it probably says that some name is invalid without repeating which one. So when the list holds more than one entry I wrap the `OracleException` in an exception that quotes the entry and keeps the Oracle error as its inner exception. When there is only one entry I rethrow the exception untouched, so whatever handles failures receives the same one as before. I catch only `OracleException`, since that is what a refused name produces. A lost connection can arrive as that type too, so the wording says the name could not be checked and then gives Oracle's own message.

The tracking text follows the same rule. One user still gives `User access has been removed`, in case somebody matches on it. Two or more give `User access has been removed for: SCOTT, HR`, using the names as the check returned them. The condition on `TrackOutputs` does not move.

White space around each entry is trimmed, because people write lists with a space after the comma. Spaces inside quotes survive, as the trim only reaches the outside of the entry. The header comment speaks of a user and of the user name, so it has to describe the list as well. The only new import is `System.Collections.Generic`.

Tests should pin down the splitting first: one plain name, two names with and without spaces, a quoted name with a comma alone and inside a list, an empty middle entry and a trailing comma. Against a database, I would revoke from two users who both hold grants on one table and confirm that neither keeps them, then put a malformed name second and confirm that the first user keeps the grant and that the error quotes the bad entry. A run with a single user should show the same statement and tracking text as now.

@@ -1,6 +1,7 @@
 /*
- * Revokes all privileges on a table from a user. Execute checks the table name with
- * DBMS_ASSERT.QUALIFIED_SQL_NAME and the user name with SIMPLE_SQL_NAME through AssertSqlName. It
+ * Revokes all privileges on a table from one user, or from several users given as a
+ * comma-separated list. Execute checks the table name with DBMS_ASSERT.QUALIFIED_SQL_NAME and each
+ * user name with SIMPLE_SQL_NAME through AssertSqlName. It
  * then runs REVOKE ALL on the connection taken from the session argument and reports the outcome
  * as a bool in Output.
  */
@@ -8,6 +9,7 @@
 using RALVIDOR.Flowster.Common.ActivityLibrary.ParameterEditors;
 using System;
 using System.Activities;
+using System.Collections.Generic;
 using Oracle.ManagedDataAccess.Client;
 using RALVIDOR.Flowster.ActivityLibrary.DatabaseManagement.Classes;
 
@@ -25,9 +27,10 @@
                 {
                     OracleConnection connection = PersistanceSQLUtils.GetSQLConnection<OracleConnection>(this.session, context);
                     string tableName = AssertSqlName(connection, "QUALIFIED_SQL_NAME", this.table.Get(context));
-                    string userName = AssertSqlName(connection, "SIMPLE_SQL_NAME", this.UserNameToBeRemoved.Get(context).ToString());
+                    // Every name is checked before the one REVOKE for all of them is built.
+                    List<string> userNames = AssertUserNames(connection, SplitUserNames(this.UserNameToBeRemoved.Get(context).ToString()));
                     string query = "";
-                    query = query + " REVOKE ALL ON " + tableName + " FROM  " + userName;
+                    query = query + " REVOKE ALL ON " + tableName + " FROM  " + string.Join(", ", userNames);
 
                     using (OracleCommand oracleCommand = new OracleCommand(query.ToString(), connection))
                     {
@@ -43,7 +46,9 @@
                     this.Output.Set(context, true);
 
                     if (this.TrackOutputs == YesNoEditor.YesNo.Yes.ToString())
-                        this.TrackData("", "User access has been removed", context);
+                        this.TrackData("", userNames.Count == 1
+                            ? "User access has been removed"
+                            : "User access has been removed for: " + string.Join(", ", userNames), context);
 
                     PersistanceSQLUtils.CloseConnection<OracleConnection>(this.session.Get(context), connection);
                 }
@@ -63,6 +68,52 @@
         }
 
         /// <summary>
+        /// Splits the user argument at its commas and trims each name. A comma between double quotes
+        /// belongs to the name. Empty entries are kept, so a stray comma fails and is not ignored.
+        /// </summary>
+        private static List<string> SplitUserNames(string userNames)
+        {
+            List<string> names = new List<string>();
+            bool insideQuotes = false;
+            int start = 0;
+            for (int i = 0; i < userNames.Length; i++)
+            {
+                if (userNames[i] == '"')
+                    insideQuotes = !insideQuotes;
+                else if (userNames[i] == ',' && !insideQuotes)
+                {
+                    names.Add(userNames.Substring(start, i - start).Trim());
+                    start = i + 1;
+                }
+            }
+            names.Add(userNames.Substring(start).Trim());
+            return names;
+        }
+
+        /// <summary>
+        /// Checks each user name with SIMPLE_SQL_NAME. When there are several, the error says which
+        /// one failed; for a single name the Oracle error is passed on as it is.
+        /// </summary>
+        private static List<string> AssertUserNames(OracleConnection connection, List<string> names)
+        {
+            List<string> checkedNames = new List<string>();
+            foreach (string name in names)
+            {
+                try
+                {
+                    checkedNames.Add(AssertSqlName(connection, "SIMPLE_SQL_NAME", name));
+                }
+                catch (OracleException ex)
+                {
+                    if (names.Count == 1)
+                        throw;
+                    throw new Exception("The user name '" + name + "' could not be checked. " + ex.Message, ex);
+                }
+            }
+            return checkedNames;
+        }
+
+        /// <summary>
         /// Returns the name as given back by the chosen DBMS_ASSERT function, which raises an
         /// Oracle error when the name does not fit. The function text is put into the SQL as is, so
         /// callers pass fixed names such as the two used above.
